A parameter value can hold several points, such as "(1,2),(3,4)", but parsing can return only one point at a time, so anyone needing them all must split the text first. Let callers ask for List<Point2D> directly, rejecting the whole value as WrongFormat if any item is not a point.

ParseSingleParameter turns the whole value into one tree and picks a branch by T. For Point2D it wants a node with exactly two children and builds the point from them. There is no branch for a list of points, so List<Point2D> leaves parsed null and comes back as WrongFormat whatever the text says. With "(1,2),(3,4)" the Point2D branch does not help either: the text starts and ends with a bracket, so the outer pair is stripped as if it enclosed everything, and the node gets three children, "1", "2),(3" and "4".

The list therefore has to be cut at its top-level commas before any brackets are stripped. SplitTopLevel already does that cut, so the new branch applies it to value and runs ParseTree on each trimmed item. I could instead demand an extra outer pair, "((1,2),(3,4))", which would fit the single tree, but then a plain comma-separated value would still need rewriting before it could be parsed. The tree built up front is simply unused for this type.

Both branches need the same check for two coordinates, so I put it in PointFrom, which throws FormatException for any other shape. Number already signals a bad coordinate that way through double.Parse, and the enclosing try probably has to handle that today; that is worth confirming, since a wrong shape for Point2D now takes the same route instead of falling through with null. Callers that parse a single Point2D compare the result with Success, so "(1,2)" must still succeed and "(1,2,3)" must still give WrongFormat.

Under the new lines "(1,2),(3,4)" as List<Point2D> gives two points in order, and "(1,2)" gives a list of one. "(1,2),5" fails as a whole, because skipping the bad item would silently shift the positions of the rest. An empty value or a trailing comma yields an empty item, which is not a point, so these fail too. Tests should pin those cases, along with spaces after the separating comma and the unchanged single-point results.

@@ -60,7 +60,8 @@
         string.Join(";", parameters.Select(p => BuildKeyValue(p.Item1, p.Item2[index])));
 
     /// <summary>
-    /// Parses one value as <typeparamref name="T"/>: Point2D "(x,y)", a tattoo scale "((p1,p2),min,max)"
+    /// Parses one value as <typeparamref name="T"/>: Point2D "(x,y)", a list of Point2D "(x,y),(x,y)"
+    /// (wrong as a whole if any item is not a point), a tattoo scale "((p1,p2),min,max)"
     /// or groups of weighted face points "((point,weight,point,weight),(...))".
     /// </summary>
     public static ParseResult ParseSingleParameter<T>(string value, out object? parsed)
@@ -69,8 +70,10 @@
         try
         {
             object tree = ParseTree(value.Trim());
-            if (typeof(T) == typeof(Point2D) && tree is List<object> { Count: 2 } p)
-                parsed = new Point2D(Number(p[0]), Number(p[1]));
+            if (typeof(T) == typeof(Point2D))
+                parsed = PointFrom(tree);
+            else if (typeof(T) == typeof(List<Point2D>))
+                parsed = SplitTopLevel(value, ',').Select(x => PointFrom(ParseTree(x.Trim()))).ToList();
             else if (typeof(T) == typeof(SQMethodTattoo.ScaleParams) && tree is List<object> { Count: > 0 } s && s[0] is List<object> { Count: 2 } between)
                 parsed = new SQMethodTattoo.ScaleParams { BetweenPoints = Tuple.Create((FacePoint)(int)Number(between[0]), (FacePoint)(int)Number(between[1])) };
             else if (typeof(T) == typeof(List<List<PositionPoint>>) && tree is List<object> groups)
@@ -89,6 +92,14 @@
 
     private static double Number(object atom) => double.Parse((string)atom, NumberStyles.Float, CultureInfo.InvariantCulture);
 
+    /// <summary>A node of two numbers as a point; any other shape is a format error.</summary>
+    private static Point2D PointFrom(object node)
+    {
+        if (node is not List<object> { Count: 2 } xy)
+            throw new FormatException("Ожидается точка (x,y)");
+        return new Point2D(Number(xy[0]), Number(xy[1]));
+    }
+
     /// <summary>"(a,(b,c))" into nested lists of atom strings.</summary>
     private static object ParseTree(string value)
     {
